While an animal chases the player, it turns toward them, moves forward and snaps to the terrain height. This sequence is written out twice: once for mission mode and once for normal mode. Only the mission copy explains it, so any fix to the movement must be made twice and the copies can drift apart. The movement step should exist once and behave exactly as it does now in both modes.

In Update, the mission branch and the non-mission branch each have their own chase block. Each block turns the animal with LookAt toward the player's position and moves it by transform.forward times Time.deltaTime times speed. It then samples Terrain.activeTerrain at the new position and writes that height back into position.y. The two versions are statement for statement the same. The mission version carries two comments explaining why LookAt comes first and why the height is snapped. The non-mission version is the bare six statements. Nothing stops someone from changing the step size or the grounding in one branch and forgetting the other. The only difference between the branches is the paused condition that gates them, not the movement.

I will move those six statements into one private method next to reset_script and call it from both chase blocks. I am considering a bigger refactor that merges the two branches, with paused required only when "Mission" is 1. That would remove far more duplication. It would also change how the gate and the reset conditions are written, which affects the arrival and reset paths too. That deserves its own careful change. Pulling out only the movement step is purely mechanical and keeps every condition exactly where it is.

The helper is private because Animal_AI and the scene setup configure this component only through its fields. It follows the file's snake_case method naming, like reset_script. The two explanatory comments move with the code into the helper, so they still sit next to the lines they describe and stay true. Inside the chase block, the call takes the same position the six statements held. It comes after the animation switch to Action 1 or "Run Fast" and before the STAG/Gazelle howl check, so the order within a frame does not change. The later LookAt calls in the arrival and waiting branches are single turns without movement, so they stay inline.

Take speed 4 and a deltaTime of 0.02 in either mode. Today the animal moves 0.08 units along its new forward vector and then its y is set to the sampled terrain height. Say the terrain there is 12.5 while LookAt tilted the step toward a player standing higher: y ends at 12.5. With the helper, both modes produce the same 0.08-unit step and the same y of 12.5. The code path has fewer lines but the same arithmetic. If there is no active terrain, the behaviour also stays as before, because the same SampleHeight call runs in the same place.

A test should put an animal in range, beyond stay_Dist and past its delay, with "Mission" set to 0 and again to 1 with paused true. It should assert that after one frame the position moved by speed times deltaTime toward the player horizontally, and that y equals the terrain height. It should also check that animal_ai is disabled in both modes.

@@ -98,17 +98,7 @@
                                 this.myanim.Play("Run Fast", PlayMode.StopAll);
                             }
                         }
-                        this.gameObject.transform.LookAt(this.player.transform.position);
-                        // LookAt first, so forward points at the player, and the step is speed
-                        // units per second. For example, speed 4 at deltaTime 0.02 moves the
-                        // animal 0.08 units.
-                        this.gameObject.transform.position = this.gameObject.transform.position + this.transform.forward * Time.deltaTime * this.speed;
-                        // The height is snapped to the active terrain, so the animal stays on the
-                        // ground even when LookAt tilts forward toward a higher or lower player.
-                        float groundHeight = Terrain.activeTerrain.SampleHeight(this.transform.position);
-                        Vector3 position = this.gameObject.transform.position;
-                        position.y = groundHeight;
-                        this.gameObject.transform.position = position;
+                        this.step_toward_player();
                         // Only STAG and Gazelle objects howl while chasing. playOnce is set to
                         // false only in the constructor, so this sound plays at most once over the
                         // component's life.
@@ -204,12 +194,7 @@
                                 this.myanim.Play("Run Fast", PlayMode.StopAll);
                             }
                         }
-                        this.gameObject.transform.LookAt(this.player.transform.position);
-                        this.gameObject.transform.position = this.gameObject.transform.position + this.transform.forward * Time.deltaTime * this.speed;
-                        float groundHeight = Terrain.activeTerrain.SampleHeight(this.transform.position);
-                        Vector3 position = this.gameObject.transform.position;
-                        position.y = groundHeight;
-                        this.gameObject.transform.position = position;
+                        this.step_toward_player();
                         if (this.transform.name.Contains("STAG") || this.gameObject.name.Contains("Gazelle"))
                         {
                             if (!this.myaudio.isPlaying && !this.playOnce)
@@ -273,6 +258,24 @@
     }
 
     /// <summary>
+    /// Turns toward the player, moves one frame's step forward and keeps the animal on the active
+    /// terrain. Shared by the mission and non-mission chase.
+    /// </summary>
+    private void step_toward_player()
+    {
+        this.gameObject.transform.LookAt(this.player.transform.position);
+        // LookAt first, so forward points at the player, and the step is speed units per second.
+        // For example, speed 4 at deltaTime 0.02 moves the animal 0.08 units.
+        this.gameObject.transform.position = this.gameObject.transform.position + this.transform.forward * Time.deltaTime * this.speed;
+        // The height is snapped to the active terrain, so the animal stays on the ground even
+        // when LookAt tilts forward toward a higher or lower player.
+        float groundHeight = Terrain.activeTerrain.SampleHeight(this.transform.position);
+        Vector3 position = this.gameObject.transform.position;
+        position.y = groundHeight;
+        this.gameObject.transform.position = position;
+    }
+
+    /// <summary>
     /// Called by name through Invoke, so renaming this method would stop the scheduled reset.
     /// </summary>
     public virtual void reset_script()
